Several query methods take the ticket ID as a string: CheckEscalation, SaveChatFilename, CloseTicket, GetCPEmailAndName, EscalateQueryFromCP and GetEmplID. They pass that text to the procedure unchanged. The comment actions send the same p_ticketID as an int, so the parameter's type depends on which method filled it. Text such as "12a", an empty string or null reaches the database as is, where it is probably coerced into some ticket number. A close or escalation could then hit the wrong ticket. Ticket IDs should reach every procedure as a whole number. Text that is not one should be refused before any procedure runs.

Every public method funnels into Run, which puts the flag pair first and copies the caller's name/value pairs after it. Whatever object a method hands over for a value is the object that reaches DBHelper.ExecuteProcedure. The header says each parameter is sent "as an int or a string, as its signature declares", and for ticket IDs that rule pulls in two directions.

Comment, shared by SaveComment, CloseQuery and EscalateQuery, takes an int ticketID and passes it straight through as the value for "p_ticketID". CheckEscalation, SaveChatFilename, CloseTicket, GetCPEmailAndName, EscalateQueryFromCP and GetEmplID declare ticketID as a string, so they put a string under the very same parameter name. DBHelper probably builds its command parameters from the runtime type of each value. If so, p_ticketID is an integer in some calls and text in others.

When the text is a clean number, the database most likely converts it and nothing visible goes wrong. The trouble is text that is not a clean number. Nothing on this side checks it, so "12a", "" or null travels to the procedure. An integer procedure parameter then probably coerces the text: "12a" may become 12 and "" may become 0, possibly with only a warning. For CloseTicket or EscalateQueryFromCP, that means acting on a ticket nobody named. The fault lies in this class: the pattern of p_ticketID as an int already exists in Comment, and the string-taking methods simply do not follow it.

I want one small private helper that reads a ticket ID string into an int with int.TryParse and throws ArgumentException when that fails. Each of the six string-taking methods would send the helper's result instead of the raw text. The public signatures stay as they are. Some controller code builds the string itself, for example EscalateQueryFromCP(Convert.ToString(ticketID), "AF") starting from an int, so changing parameter types to int would break those calls. Converting inside the DAL keeps every existing call compiling. It also makes the value match what Comment sends.

I also considered putting a check into Run itself, keyed on the name "p_ticketID". That would make Run aware of particular parameter names, though today it is a purely positional helper. It would also catch int values that need no check. Converting at each call site keeps Run untouched and makes it obvious, method by method, which values are parsed. GetChatData, GetFileData and SaveCPComment read ticket.ticketID from the model. Their type comes from the Ticket class and is not declared as a string here, so I leave them alone. GetMainQuery's queryID and GetQueryID's parentID are other identifiers and stay outside this task. The GetQueryID comment even treats its string parentID as deliberate.

Take CloseTicket("12", "Q") as an example. Today Run builds ["p_flag", "Q", "p_ticketID", "12"] with a string in the last slot. Afterwards it builds ["p_flag", "Q", "p_ticketID", 12] with an int, the same shape CloseQuery already produces through Comment. CloseTicket("12a", "Q") sends "12a" today and leaves the outcome to the database. Afterwards it throws ArgumentException naming "ticketID", and no procedure runs. int.TryParse with default styles allows leading and trailing white space, so " 12 " becomes 12. A leading sign is allowed too, so "-3" becomes -3, which the procedure can reject as it does today for an unknown ID.

Callers will notice one thing: non-numeric, empty or null ticket IDs now produce an exception before the database is touched, instead of whatever the procedure did with them. The callers most likely pass IDs taken from earlier result sets or from ints, so well-formed input behaves exactly as before. Whether the controllers catch ArgumentException still has to be checked. An exception there is still better than silently closing ticket 12 or 0.

Four comments need attention. The header's "as its signature declares" becomes false for ticket IDs, so it gets a clause saying that string ticket IDs are checked and sent as ints. CheckEscalation gains a summary stating the rule for the string-taking methods. CloseTicket gets its own note, since it is the method where coercion would do the most harm. The helper's summary explains why it exists and which inputs it refuses. ArgumentException lives in System, so the file needs that using. Nothing else about names, flags, procedure names or the order of pairs changes.

A test should pin down, for each of the six methods, that "12" arrives at ExecuteProcedure as the int 12 in the slot after "p_ticketID". It should also check that "abc", "", "12a" and null throw ArgumentException without any procedure call. A third check is that SaveChatFilename and GetCPEmailAndName still send emplID and chatFilename as the strings they were given, in the same order. Because DBHelper is static, the simplest route is probably a test seam around it or an integration test against a procedure that echoes its parameter types.

@@ -3,9 +3,11 @@
  * except GetProjects, which calls Query_GetProjects. Every public method goes through Run, which
  * puts the flag first as p_flag and appends the method's own name/value pairs. Log and Comment
  * supply shared parameter lists for the save and comment families. Each parameter is sent as an
- * int or a string, as its signature declares.
+ * int or a string, as its signature declares, except that a ticket ID taken as a string is checked
+ * and sent as an int, the way the comment family already sends it.
  */
 using IxneNia.Model.Empanel;
+using System;
 using System.Data;
 
 namespace IxneNia.DAL.Empanel
@@ -117,7 +119,11 @@
 
         public DataSet GetTicketData(string emplID, string flag) { return Run("GetTicketData", flag, "p_emplID", emplID); }
 
-        public DataSet CheckEscalation(string ticketID, string flag) { return Run("CheckEscalation", flag, "p_ticketID", ticketID); }
+        /// <summary>
+        /// Like the other methods that take the ticket ID as a string, this sends it as an int and
+        /// refuses text that is not a whole number before the procedure runs.
+        /// </summary>
+        public DataSet CheckEscalation(string ticketID, string flag) { return Run("CheckEscalation", flag, "p_ticketID", TicketID(ticketID)); }
 
         /// <summary>
         /// The comment sent is the ticket's lastComment.
@@ -129,7 +135,7 @@
 
         public DataSet SaveChatFilename(string ticketID, string emplID, string chatFilename, string flag)
         {
-            return Run("SaveChatFilename", flag, "p_ticketID", ticketID, "p_emplID", emplID, "p_chatFilename", chatFilename);
+            return Run("SaveChatFilename", flag, "p_ticketID", TicketID(ticketID), "p_emplID", emplID, "p_chatFilename", chatFilename);
         }
 
         /// <summary>
@@ -139,18 +145,22 @@
 
         public DataSet GetFileData(Ticket ticket, string type, string flag) { return Run("GetFileData", flag, "p_ticketID", ticket.ticketID, "p_type", type); }
 
-        public DataSet CloseTicket(string ticketID, string flag) { return Run("CloseTicket", flag, "p_ticketID", ticketID); }
+        /// <summary>
+        /// A ticket ID that is not a whole number throws instead of reaching the procedure, so no
+        /// other ticket can be closed by the database coercing the text.
+        /// </summary>
+        public DataSet CloseTicket(string ticketID, string flag) { return Run("CloseTicket", flag, "p_ticketID", TicketID(ticketID)); }
 
         public DataSet GetCPEmailAndName(string emplID, string ticketID, string flag)
         {
-            return Run("GetCPEmailAndName", flag, "p_emplID", emplID, "p_ticketID", ticketID);
-        }
-
-        public DataSet EscalateQueryFromCP(string ticketID, string flag) { return Run("EscalateQueryFromCP", flag, "p_ticketID", ticketID); }
+            return Run("GetCPEmailAndName", flag, "p_emplID", emplID, "p_ticketID", TicketID(ticketID));
+        }
+
+        public DataSet EscalateQueryFromCP(string ticketID, string flag) { return Run("EscalateQueryFromCP", flag, "p_ticketID", TicketID(ticketID)); }
 
         public DataSet GetMainQuery(string queryID, string flag) { return Run("GetMainQuery", flag, "p_queryID", queryID); }
 
-        public DataSet GetEmplID(string ticketID, string flag) { return Run("GetEmplID", flag, "p_ticketID", ticketID); }
+        public DataSet GetEmplID(string ticketID, string flag) { return Run("GetEmplID", flag, "p_ticketID", TicketID(ticketID)); }
 
         /// <summary>
         /// Shared by SaveQuery and SaveTicket, so a field added here reaches both.
@@ -167,6 +177,22 @@
         private DataSet Comment(string procedure, int ticketID, string comment, string userID, string flag)
         {
             return Run(procedure, flag, "p_ticketID", ticketID, "p_comment", comment, "p_userID", userID);
+        }
+
+        /// <summary>
+        /// Reads a ticket ID that arrives as a string into the int that Comment already sends, so
+        /// p_ticketID has one type whichever method fills it. Surrounding spaces are allowed; null,
+        /// empty or any other text that is not a whole number throws ArgumentException instead of
+        /// reaching the procedure.
+        /// </summary>
+        private static int TicketID(string ticketID)
+        {
+            int id;
+            if (!int.TryParse(ticketID, out id))
+            {
+                throw new ArgumentException("Ticket ID must be a whole number but was '" + ticketID + "'.", "ticketID");
+            }
+            return id;
         }
 
         /// <summary>
